The four public registration methods for workers, handlers, payment processors and cheque task processors each spell out their own activation lambda. Two repeat the identity cast and two repeat resolving the operation service. I want that logic in one place with unchanged behaviour, so new kinds are easy to add.

Every public AddAndRegister* method passes a lambda to the private AddAndRegister<T>. That helper turns each concrete T into an auto-activated singleton and adds the returned IDisposable to subscription. The lambdas fall into two shapes. Workers and handlers return the instance itself, as in (context, worker) => worker, which compiles only because IWorker and IHandler convert to IDisposable. Payment processors and cheque task processors resolve IOperationService from the activation context and call a host registration method on it. Each new processor kind would copy one of these shapes by hand, including the context.Resolve<IOperationService>() call.

I plan two small private helpers next to AddAndRegister<T>, and both delegate to it. One is constrained to T : IDisposable and registers the instance itself. The other takes a Func<IOperationService, T, IDisposable>, resolves IOperationService from the activation context and passes the service in. The public methods then state only what differs between them: which interface they register, and for host-backed kinds, which host method is called. Turning AddAndRegister<T> itself into an IOperationService-based API would be wrong, because workers and handlers have no business with the host. I also leave RegisterServices alone, since it does not use the activation path.

Behaviour must stay identical. IOperationService is still resolved inside OnActivated, so the host's PluginContext.Operations is read at the same moment, during Build through AutoActivate. The disposable that joins subscription is the same object as before. For an IPaymentProcessor it is the token returned by RegisterPaymentSystem, and for an IWorker it is the worker. Because the constraint mirrors the implicit conversion the old lambdas already relied on, no caller-facing signature changes. The public method names and parameters stay as they are.

Take an assembly with one worker class and one payment processor class. Today the worker becomes a singleton and is added to subscription, and the processor is passed to RegisterPaymentSystem with the returned token added. The same holds after the change. A test should check that disposing the CompositeDisposable still disposes the worker and unregisters the processor.

@@ -65,7 +65,7 @@
         {
             // Workers need no host call. The worker itself goes into subscription, so disposing
             // the subscription disposes the worker.
-            return builder.AddAndRegister<IWorker>(assembly, subscription, (context, worker) => worker);
+            return builder.AddAndRegisterSelf<IWorker>(assembly, subscription);
         }
 
         /// <summary>
@@ -73,7 +73,7 @@
         /// </summary>
         public static ContainerBuilder AddAndRegisterHandlers(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription)
         {
-            return builder.AddAndRegister<IHandler>(assembly, subscription, (context, handler) => handler);
+            return builder.AddAndRegisterSelf<IHandler>(assembly, subscription);
         }
 
         /// <summary>
@@ -83,8 +83,8 @@
         {
             // The disposable returned by RegisterPaymentSystem goes into subscription, so
             // disposing the subscription unregisters the processor.
-            return builder.AddAndRegister<IPaymentProcessor>(assembly, subscription,
-                (context, processor) => context.Resolve<IOperationService>().RegisterPaymentSystem(processor));
+            return builder.AddAndRegisterInFront<IPaymentProcessor>(assembly, subscription,
+                (operations, processor) => operations.RegisterPaymentSystem(processor));
         }
 
         /// <summary>
@@ -92,8 +92,8 @@
         /// </summary>
         public static ContainerBuilder AddAndRegisterChequeTaskProcessor(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription)
         {
-            return builder.AddAndRegister<IChequeTaskProcessor>(assembly, subscription,
-                (context, processor) => context.Resolve<IOperationService>().RegisterChequeTaskProcessor(processor));
+            return builder.AddAndRegisterInFront<IChequeTaskProcessor>(assembly, subscription,
+                (operations, processor) => operations.RegisterChequeTaskProcessor(processor));
         }
 
         /// <summary>
@@ -154,6 +154,22 @@
             return types.Where(type => type != null && type.IsClass && !type.IsAbstract).ToArray();
         }
 
+        private static ContainerBuilder AddAndRegisterSelf<T>(this ContainerBuilder builder, Assembly assembly,
+            CompositeDisposable subscription) where T : IDisposable
+        {
+            // The instance itself joins subscription, so disposing the subscription disposes it.
+            return builder.AddAndRegister<T>(assembly, subscription, (context, instance) => instance);
+        }
+
+        private static ContainerBuilder AddAndRegisterInFront<T>(this ContainerBuilder builder, Assembly assembly,
+            CompositeDisposable subscription, Func<IOperationService, T, IDisposable> register)
+        {
+            // IOperationService is resolved on activation, and the disposable returned by the host
+            // registration joins subscription.
+            return builder.AddAndRegister<T>(assembly, subscription,
+                (context, instance) => register(context.Resolve<IOperationService>(), instance));
+        }
+
         private static ContainerBuilder AddAndRegister<T>(this ContainerBuilder builder, Assembly assembly,
             CompositeDisposable subscription, Func<IComponentContext, T, IDisposable> register)
         {
